The consumables ledger can only be sorted in ascending order. Whichever column is picked in the sort box (number, name, last purchase date or current amount), the rows always run from smallest to largest. That makes common questions awkward: to see the most recently bought items, or the items with the largest stock, the user has to scroll to the bottom of the list. Add a way to reverse the order for any of the four sort choices. The chosen direction should also hold after the list reloads following a save or delete.

Right now sortList picks a sort string from comboBoxSort.SelectedIndex and hands it to dw_list.SetSort. Every branch ends in " a": "cnoview a", "cname a", "clastdate a" and "camount a". Nothing on the form can ask for " d". Descending order is simply not reachable, even though the DataWindow sort syntax supports it directly.

One way would be to add more entries to the combo, such as a reversed date sort. That doubles the list to eight items and makes sortList's index chain longer. It also ties direction to specific columns. A direction is independent of the column, so I want a separate control: a check box in the top panel next to the buttons, labelled "역순". Checked means descending, unchecked means ascending, and the column choice stays in the combo. sortList then builds one suffix, " d" or " a", from the check box and appends it to whichever column the combo selects. The four branches stay shaped as they are and only change "x a" into "x" + ls_dir.

The control needs a field next to comboBoxSort. It is created in InitializeComponent with the other controls and configured in the designer style: Popup flat style to match the buttons, a position right of the save button (which ends at x 439), a TabIndex of 14 that nothing else uses, and the CheckedChanged wiring. It is also added to panel1's Controls. Its handler mirrors comboBoxSort_SelectedIndexChanged: if the grid has rows, it calls sortList. sortList already returns when ib_retrieve is set or the grid is empty, so the guard only skips the AcceptText call on an empty grid, as the combo handler does.

Load needs no change. The box starts unchecked, so no CheckedChanged fires while the form loads, and the first sort after readDw is ascending exactly as today. readDw ends by calling sortList whenever rows exist. sortList reads the box each time it runs, so after a save or a delete the reloaded rows come back in the direction the user chose. That covers the persistence the task asks for without touching readDw.

The comment above the SetSort chain says index 0 "restores the load order through cnoview". With the box checked that becomes the reverse of the load order, so the comment has to say the box picks the direction. The point that any other index leaves the previous sort string in place is still true. It now also means a toggle has no effect while the index is not one of the four. In practice that cannot happen, because the combo is a DropDownList that load sets to 0, and the user can only choose among the four items.

Here is an example. Say three rows load with clastdate 20230105, 20230310 and 20240101. The query orders by clastdate ascending, so cnoview becomes 1, 2 and 3. Today, with index 0, the grid shows them in that order, oldest purchase first. With the box checked, SetSort receives "cnoview d" and the grid shows 20240101, 20230310, 20230105, with the newest purchase at the top. With index 3 and camount values 5, 12 and 0, today's order is 0, 5, 12. Checked gives "camount d", so the order is 12, 5, 0.

Rows added with buttonAdd get no cnoview value, because buttonAdd_Click only sets row_status and clastdate. Where such a row lands under "cnoview d" is up to the DataWindow's handling of nulls, the same as under "cnoview a" today. I leave that alone. sortList still calls AcceptText first, so a cell being edited is committed before a toggle re-sorts the rows. The empty catch around Sort still swallows any failure.

A test should open the form through the menu and load a few rows with distinct dates and amounts. It should then check the box and confirm the row order flips for index 0 and index 3. After a save that reloads the grid, the descending order should still be in place. Unchecking the box should bring back the ascending order.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.Button buttonPrint;
 		private Sybase.DataWindow.DataWindowControl dw_print;
 		private System.Windows.Forms.ComboBox comboBoxSort;
+		private System.Windows.Forms.CheckBox checkBoxDesc;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
@@ -95,6 +96,7 @@
 			this.buttonPrint = new System.Windows.Forms.Button();
 			this.dw_print = new Sybase.DataWindow.DataWindowControl();
 			this.comboBoxSort = new System.Windows.Forms.ComboBox();
+			this.checkBoxDesc = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
@@ -177,6 +179,16 @@
 			this.comboBoxSort.TabIndex = 11;
 			this.comboBoxSort.SelectedIndexChanged += new System.EventHandler(this.comboBoxSort_SelectedIndexChanged);
 			// 
+			// checkBoxDesc
+			// 
+			this.checkBoxDesc.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.checkBoxDesc.Location = new System.Drawing.Point(450, 10);
+			this.checkBoxDesc.Name = "checkBoxDesc";
+			this.checkBoxDesc.Size = new System.Drawing.Size(60, 20);
+			this.checkBoxDesc.TabIndex = 14;
+			this.checkBoxDesc.Text = "역순";
+			this.checkBoxDesc.CheckedChanged += new System.EventHandler(this.checkBoxDesc_CheckedChanged);
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -184,6 +196,7 @@
 			this.panel1.Controls.Add(this.buttonSave);
 			this.panel1.Controls.Add(this.buttonPrint);
 			this.panel1.Controls.Add(this.comboBoxSort);
+			this.panel1.Controls.Add(this.checkBoxDesc);
 			this.panel1.Controls.Add(this.buttonAdd);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -307,16 +320,18 @@
 			if (ib_retrieve || dw_list.RowCount == 0)
 				return;
 
-			// The combo index chooses the sort column. Index 0 restores the load order through
-			// cnoview, and any other index leaves the previous sort string in place.
+			// The combo index chooses the sort column and checkBoxDesc chooses the direction.
+			// Index 0 follows the load order through cnoview, reversed when the box is checked,
+			// and any other index leaves the previous sort string in place.
+			string ls_dir = this.checkBoxDesc.Checked ? " d" : " a";
 			if (this.comboBoxSort.SelectedIndex == 0)
-				dw_list.SetSort("cnoview a");
+				dw_list.SetSort("cnoview" + ls_dir);
 			else if (this.comboBoxSort.SelectedIndex == 1)
-				dw_list.SetSort("cname a");
+				dw_list.SetSort("cname" + ls_dir);
 			else if (this.comboBoxSort.SelectedIndex == 2)
-				dw_list.SetSort("clastdate a");
+				dw_list.SetSort("clastdate" + ls_dir);
 			else if (this.comboBoxSort.SelectedIndex == 3)
-				dw_list.SetSort("camount a");
+				dw_list.SetSort("camount" + ls_dir);
 
 			// An exception from Sort is caught and dropped, so it never reaches the load, delete
 			// or combo handlers.
@@ -543,5 +558,13 @@
 				sortList();
 		}
 
+		private void checkBoxDesc_CheckedChanged(object sender, EventArgs e)
+		{
+			// Same guard as the combo handler: an empty grid is not sorted. readDw also calls
+			// sortList, so the chosen direction holds after every reload.
+			if (this.dw_list.RowCount>0)
+				sortList();
+		}
+
 	}
 }
